Entries in the pay list all play their entrance the moment they are told to, so a whole list pops in as one block. Let a list hold each entry's entrance back by its own amount so they can appear in sequence. Entries played as today must still start at once, and replaying an entrance should restart it cleanly.

PlayEffect sets alpha to 0 and the scale to zero width, then immediately starts a 0.3 second scale tween and a 0.3 second fade. It takes no arguments, so a caller has no say in when the entrance begins. The gold tab calls it with no arguments right after SetInfo on each new item, so items built in the same frame all grow and fade together. A list that wants a cascade would have to postpone the call itself, and until then the item would sit there fully drawn before suddenly vanishing and growing in.

I prefer an optional delay in seconds on PlayEffect, passed to both tweens through SetDelay. The starting alpha and scale are still applied straight away, so a waiting item stays invisible and, at zero width, should offer nothing to click. Passing a list index instead would bake a spacing into the item, and that choice belongs to the list. With a default of 0 the gold tab's call compiles as it stands and its new items get the same immediate entrance.

A delay makes replays matter more. At present a second call 0.1 seconds after the first leaves the first pair of tweens running to 0.3 while the new pair runs to 0.4, all writing the same scale and alpha. With a waiting entrance that overlap could last much longer. So I call DOKill on the transform first. The scale tween already has the transform as its target, but the fade is built from bare lambdas and has none, so it needs SetTarget to be caught as well. One consequence is that any other tween targeting this transform would also be stopped; probably there is none, but it is worth checking.

For example, calls for three items with delays of 0, 0.1 and 0.2 finish at 0.3, 0.4 and 0.5 seconds, where today all three finish at 0.3. A test should pin down that a call without arguments starts at once, that an item with a delay of 0.2 still has alpha 0 and zero width at 0.1 seconds, and that a replay during the wait ends once, at full width and alpha 1, timed from the second call.

@@ -3,7 +3,8 @@
  * intimacy and quality halo, and the buy and image buttons then act on that record. On the "local"
  * platform buying only shows a yes/no alert. Elsewhere it asks the server for a trade code over
  * RPC and hands an order built from that code to the platform SDK. PlayEffect gives the entry a
- * widen-and-fade entrance.
+ * widen-and-fade entrance, which can be held back by a delay so that a list fills in one entry
+ * after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,8 +126,13 @@
 
     }
 
-    public void PlayEffect()
+    // delay holds the entrance back by that many seconds. The item is hidden right away and stays
+    // invisible until the entrance starts.
+    public void PlayEffect(float delay = 0f)
     {
+        // Drop an entrance that is still waiting or running, so a replay never overlaps it.
+        transform.DOKill();
+
         // A CanvasGroup is added when missing so the fade has an alpha to drive.
         _canvasGroup = transform.GetComponent<CanvasGroup>();
         if (_canvasGroup == null)
@@ -136,9 +142,12 @@
         // Starting at zero width and full height makes the item grow sideways into place over 0.3
         // seconds while it fades in.
         transform.localScale = new Vector3(0f, 1f, 1f);
-        transform.DOScale(Vector3.one, 0.3f);
+        transform.DOScale(Vector3.one, 0.3f).SetDelay(delay);
 
-        DOTween.To(() => { return transform.GetComponent<CanvasGroup>().alpha;}, alpha => {transform.GetComponent<CanvasGroup>().alpha = alpha;}, 1, 0.3f);
+        // The fade is tied to the transform so that DOKill finds it along with the scale.
+        DOTween.To(() => { return transform.GetComponent<CanvasGroup>().alpha;}, alpha => {transform.GetComponent<CanvasGroup>().alpha = alpha;}, 1, 0.3f)
+            .SetTarget(transform)
+            .SetDelay(delay);
     }
 
 }
